The pump adjustment rescales flow, pressure and absorbed power for a change of speed only, so it silently assumes that the same liquid is pumped before and after. A pump tested on water and then judged for a lighter or heavier liquid gets wrong pressure and power figures, with nothing to say so.

Let callers state the density of the liquid, relative to water, for both the base and the adjusted conditions, and have pressure and power follow it. Flow must not depend on it. Zero and negative densities are refused. Callers that state no density must get exactly the results they get today.

Calculate forms one ratio, _pumprpmadjusted over _pumprpm, and uses it for everything: flow takes it to the first power, pressure to the second and absorbed power to the third. Those are the speed terms of the affinity laws, and they are right as far as they go. What is missing is the liquid. The laws carry a density term as well, and nothing in the class holds a density, so the only answer it can give is the one for an unchanged liquid.

Which results need the term depends on the units. The class works with pressure, not head. Head in metres of liquid is independent of density, but the pressure a pump develops is head times density times gravity, so it scales directly with density. Shaft power does the same at a given volume flow and efficiency. Volume flow does not change. So the correction is one extra factor, the new density over the base density, on two of the three results.

Numbers make the gap plain. Take flow 100, pressure 5 and power 10 at 1450 rpm, moved to 2900 rpm. The speed ratio is 2, so today the results are 200, 20 and 80 whatever liquid is meant. If the base test is on water and the new duty is on a liquid of relative density 0.8, the right figures are 200, 16 and 64. The present code overstates both pressure and power by a quarter there, and a user has no way to tell it otherwise.

The second case I care about has no speed change at all. With both speeds at 1450, the same pump on the same two liquids gives 100, 5 and 10 today, as if nothing has changed. With the density factor it gives 100, 4 and 8. In the opposite direction, from 0.8 to 1, the factor is 1.25, so pressure becomes 6.25 and power 12.5.

I choose relative density over kilograms per cubic metre. Only the ratio matters to the arithmetic, so either would work, but a relative value has a natural neutral default: 1, meaning water. With that default, a caller who tests on water and only wants the figures for another liquid sets one value and leaves the other alone. An absolute density would need a water constant such as 1000 buried in the class, and a caller working in other units would get a wrong ratio after setting only one side.

The default also decides compatibility. The comment in Calculate says that speeds left unset stay zero and that a zero base speed gives an infinite or NaN ratio. Following that pattern for densities would break everyone, because zero over zero is NaN and would poison pressure and power for every caller who has never heard of density. Starting both fields at 1 makes the ratio exactly 1, and multiplying a double by 1 returns the same value, so the pressure and power that existing callers read are identical to the last bit. An infinite or NaN result from a missing base speed also passes through as it does now.

An alternative is to leave the class alone and let callers multiply the base pressure and power by the density ratio before handing them in. The arithmetic comes out the same, but PumpPressure then no longer holds what was measured, and each caller has to remember that flow is exempt. Another is an overload of Calculate that takes a density ratio. That splits the inputs between properties and arguments, while this class is driven by setting properties and then calling Calculate with nothing. Two more properties fit that use best.

Both new properties refuse zero and negative values with ValLessEqualZeroException, which the class already relies on. A zero base density would give an infinite ratio and a zero new density would wipe out pressure and power, and neither describes a liquid. The backing fields are internal like the others, so code in the same assembly can still assign them directly and skip that check. I keep that arrangement and say so beside the fields, since making only these two private would be an odd exception.

Viscosity is the limit of this correction. A thick liquid changes flow, head and efficiency in ways that no single ratio captures, and the affinity laws do not cover it. I do not attempt it, but the description of the new input should say so, otherwise someone will set a density for heavy oil and trust the flow figure. The same description should state that the value is relative to water, because a caller who enters 850 on one side, meaning kilograms per cubic metre, and leaves the other at 1 gets pressure and power 1000 times too large or too small.

The comments need care because some of them stop being the whole truth. The opening description speaks of speed alone and of four base values, and it has to mention the optional densities. The worked example in Calculate, where going from 1450 to 2900 rpm raises pressure fourfold and power eightfold, holds only while density is unchanged, so it gains that condition. I also want each adjusted result to state what it scales with, since the three now differ in more than an exponent.

PumpPerformance keeps separate PumpDataAdjust objects for its test points and compares the adjusted nominal pressure and flow with reference values. It sets no densities, so those comparisons come out as before. PumpDataAdjustIe forwards each property by hand, so the new inputs stay out of reach through that wrapper until it forwards them too. That is a separate step, and nothing there breaks in the meantime.

Tests should pin three things. With no density set, the 1450 to 2900 case must still give 200, 20 and 80. With relative density going from 1 to 0.8, it must give 200, 16 and 64 within a small tolerance, and setting only the adjusted density must give the same as setting the base to 1 explicitly. Finally, 0 and a negative value must throw from both new setters and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -1,7 +1,9 @@
 /*
- * Rescales a pump's flow, pressure and absorbed power from one speed to another using the pump
- * affinity laws. Callers set the four base values and the new speed, then call Calculate, which
- * fills the three adjusted read-only results from the speed ratio.
+ * Rescales a pump's flow, pressure and absorbed power from one speed to another, and from one
+ * liquid density to another, using the pump affinity laws. Callers set the four base values and
+ * the new speed, then call Calculate, which fills the three adjusted read-only results from the
+ * speed and density ratios. The two relative densities are optional: both start at 1 (water), so
+ * a caller that sets neither gets a pure speed correction.
  */
 using GALVADOR.Common.ExceptionMng;
 using System;
@@ -15,6 +17,12 @@
         /// through the setters' checks.
         /// </summary>
         internal double _pumpflow, _pumppressure, _pumpabspower, _pumprpm, _pumpflowadjusted, _pumppressureadjusted, _pumpabspoweradjusted, _pumprpmadjusted, _rpmratio;
+
+        /// <summary>
+        /// Densities relative to water, internal like the fields above. They start at 1 and not at
+        /// zero, so that leaving them unset gives a density ratio of 1.
+        /// </summary>
+        internal double _pumpreldensity = 1, _pumpreldensityadjusted = 1, _densityratio;
 
         public double PumpFlow {
             get {
@@ -66,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Density, relative to water, of the liquid for which the base values hold. Optional, 1 by
+        /// default. Only density is corrected for; the effect of viscosity is not.
+        /// </summary>
+        public double PumpRelDensity {
+            get {
+                return _pumpreldensity;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ValLessEqualZeroException(value);
+                }
+                _pumpreldensity = value;
+            }
+        }
+
         public double PumpRPMAdjusted {
             get {
                 return _pumprpmadjusted;
@@ -78,18 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Density, relative to water, of the liquid for which the adjusted values are wanted.
+        /// Optional, 1 by default.
+        /// </summary>
+        public double PumpRelDensityAdjusted {
+            get {
+                return _pumpreldensityadjusted;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ValLessEqualZeroException(value);
+                }
+                _pumpreldensityadjusted = value;
+            }
+        }
+
+        /// <summary>
+        /// Volume flow at the new speed. It scales with the speed ratio only, not with density.
+        /// </summary>
         public double PumpFlowAdjusted {
             get {
                 return _pumpflowadjusted;
             }
         }
 
+        /// <summary>
+        /// Pressure at the new speed and density. It scales with the square of the speed ratio and
+        /// with the density ratio.
+        /// </summary>
         public double PumpPressureAdjusted {
             get {
                 return _pumppressureadjusted;
             }
         }
 
+        /// <summary>
+        /// Absorbed power at the new speed and density. It scales with the cube of the speed ratio
+        /// and with the density ratio.
+        /// </summary>
         public double PumpAbsPowerAdjusted {
             get {
                 return _pumpabspoweradjusted;
@@ -100,11 +151,14 @@
         {
             // Speeds left unset stay zero, so a zero base speed gives an infinite or NaN ratio
             // rather than an exception. Example: going from 1450 to 2900 rpm is a ratio of 2, so
-            // flow doubles, pressure rises fourfold and power eightfold.
+            // flow doubles, pressure rises fourfold and power eightfold at an unchanged density.
             _rpmratio = _pumprpmadjusted / _pumprpm;
+            // Flow is a volume, so density leaves it alone. Pressure and power are proportional to
+            // density. Example: going from 1 to 0.8 at constant speed lowers both by a fifth.
+            _densityratio = _pumpreldensityadjusted / _pumpreldensity;
             _pumpflowadjusted = _pumpflow * _rpmratio;
-            _pumppressureadjusted = _pumppressure * Math.Pow(_rpmratio, 2);
-            _pumpabspoweradjusted = _pumpabspower * Math.Pow(_rpmratio, 3);
+            _pumppressureadjusted = _pumppressure * Math.Pow(_rpmratio, 2) * _densityratio;
+            _pumpabspoweradjusted = _pumpabspower * Math.Pow(_rpmratio, 3) * _densityratio;
         }
     }
 }
